When several runs are open and the user closes the one on screen, the view jumps to whichever run sits just before it in the list, even if the user has not looked at that run for hours. Someone comparing two runs that are far apart loses their place each time they close one. Closing the shown run should bring back the open run that was on screen most recently before it. Visits to the folder workspace should not count. If none of the remaining runs has ever been shown, keep today's choice by position.

The choice of what to show after a close is purely positional today. Inside the branch guarded by isRunShown, the code takes runIndex - 1, clamps anything at or below zero to 0, and activates the entry at that place in RunItems. Nothing there looks at what the user was doing before the close. List position mostly reflects when a run was opened, which is a weak guess at which run the user wants to return to.

Take four open runs, [A,B,C,D], opened and shown in that order. The user goes back to A, then to D, and closes D. The closed index is 3, so the present lines compute 2 and activate C. The user was comparing A with D and has to go and find A again. With the order of showing remembered, the sequence at that moment is B, C, A, D. Once D is gone the last one left is A, and A is what comes up.

The first position shows the same weakness from the other side. With [A,B,C] shown in opening order and then A selected again, closing A gives runIndex 0. The subtraction yields -1, the clamp turns it into 0, and B appears because it is the new first entry. The run on screen just before A was C. The remembered order is B, C, A, so dropping A leaves C as the latest, and C is shown.

In the plainest case nothing changes for the user. Open A, B and C one after another and close C, and today's arithmetic gives index 1, which is B. The remembered order is A, B after C goes, and its last element is also B. People who open runs and close them in reverse see what they see now. The result only differs once someone has moved between runs, which is when position stops being a useful hint.

What is missing is a record of showing, and SetActive is the natural place to keep it. OpenRunViewModel calls it with itself when it becomes active, and it is where ShownItem receives the run. Recording there covers a click on an entry, the opening of a run and an activation made by the close itself, without each of those paths having to remember it. I put the record ahead of the ShownItem assignment, so the order is already right when anything reacts to the new item.

A list with the most recent run at the end is enough. Recording removes the run if it is already there and appends it, so each run occurs at most once and the list cannot outgrow the number of runs shown. A Stack would gather duplicates and make taking a closed run out of the middle awkward. A timestamp on each entry would mean changing OpenRunViewModel for something only this class needs. The handful of runs a user keeps open makes the linear search irrelevant.

Closed runs have to leave the record, otherwise a close could activate an entry that is no longer open, and the list would keep a finished view model alive. I do that in OpenItemsChanged, which the constructor attaches to RunItems.CollectionChanged. Every add or remove passes through it, so the rule becomes simple: after any change to the collection, the record holds only entries that RunItems still contains. That is sturdier than a removal call in the close method alone, because RunItems is a public collection.

Timing matters here. ObservableCollection raises its change event synchronously, so the record is already pruned when Remove returns. The existing comment about removing index 2 from [A,B,C,D] and finding B at index 1 shows that the choice is made against the list after the removal. By then the closed run, which was the latest in the record while it was on screen, is gone, and the last element is the run before it. I prune ahead of the optional callback, so whoever is notified never meets a stale order.

The positional rule stays as a fallback. In practice every open run has probably been shown, since opening a run most likely activates it, but that depends on code away from these lines, and an entry could enter the public collection without being activated. If the record is empty, the choice uses the closed index minus one, with a floor of zero. Math.Max(closedRunIndex - 1, 0) gives the same values as the present clamp: 0 for index 0, 0 for index 1, and 1 for index 2. The fallback indexes into RunItems, and that is safe because the branch calling it belongs to the else of a check for remaining runs, which I take to be a count of zero.

I considered recording the workspace too, so that a close would return to the very last view, whatever it was. Runs are normally opened from the workspace, so closing a freshly opened run would then nearly always land on the folder view, even with other runs open. That is a much larger change of habit than the one wanted, and it would go against the present choice of showing a run while any remain. SetActive only ever receives runs, so leaving the workspace out needs no extra condition.

Closing a run in the background must not disturb the screen, and the isRunShown condition directly above the replaced lines already sees to that. I leave it in place and swap only how the run to show is picked. A background close still takes its entry out of the record through the collection handler, so it cannot resurface later. With a record of B, C, A and A on screen, closing C leaves B, A, and closing A afterwards brings up B.

MainNavigationViewModel calls CloseApplication, which presumably closes the open runs one after another through the same close path. Where the shown run is closed early in that sequence, the run that appears in between may now be a different one. The order of closing is not touched, so any prompts should come in the order they do today. I would still check by hand that a run which refuses to close during shutdown ends up on screen sensibly.

Some comments need to follow the behaviour. The description at the top says closing shows a neighbouring run, which becomes only the fallback. The remark beside the snapshot says its index picks the neighbour to show, which is likewise true only when nothing has been recorded. The worked example for the index arithmetic moves along with the arithmetic into the method that now holds it, and the summaries on SetActive and OpenItemsChanged each gain the sentence about the shown order.

Tests should pin the cases where the two rules disagree. Open A, B, C and D, activate A, then D, close D and expect A's item in ShownItem, not C's. Open three, return to the first, close it and expect the third. Then close a background run and check that ShownItem is untouched, and that closing the shown run afterwards skips the one already gone. A visit to the workspace before activating the last run should not alter the outcome. The fallback deserves one case too, with an entry placed in RunItems that was never activated.

@@ -4,8 +4,10 @@
  * the run on a background task, validates it, builds a view model that matches the run's method
  * template type, and then adds an OpenRunViewModel entry or reactivates the entry that already has
  * that RunId. Activation goes from OpenRunViewModel.IsActive into SetActive, which sets ShownItem
- * and with it the help context. Closing lets the run view model veto, removes its entry, shows a
- * neighbouring run or the workspace, and disposes the run view model.
+ * and with it the help context. SetActive also records the order in which the runs were shown.
+ * Closing lets the run view model veto, removes its entry, shows the remaining run that was shown
+ * most recently or the workspace, and disposes the run view model. A neighbouring run is shown only
+ * when none of the remaining runs has been shown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
     /// True while the workspace rather than a run is shown. The constructor sets it to true.
     /// </summary>
     private bool _isOpenItemActive;
+    /// <summary>
+    /// The open runs in the order in which they were last shown, with the most recent one at the
+    /// end. Each run occurs at most once. Runs that have not been shown yet are missing, and the
+    /// workspace is never recorded.
+    /// </summary>
+    private readonly List<OpenRunViewModel> _runsInShownOrder;
 
     public ObservableCollection<OpenRunViewModel> RunItems { get; }
 
@@ -206,6 +214,7 @@
       _runMethodTemplateProvider = runMethodTemplateProvider;
       _notificationManager= notificationManager;
 
+      _runsInShownOrder = new List<OpenRunViewModel>();
       RunItems = new ObservableCollection<OpenRunViewModel>();
       RunItems.CollectionChanged += OpenItemsChanged;
       _openWorkspace = new CurrentItemWorkspaceOpenViewModel(FolderTypeMode.Runs, showMethodCallback, runsToShow,
@@ -224,10 +233,13 @@
     }
 
     /// <summary>
-    /// Every add or remove in RunItems triggers the optional callback. A null callback is skipped.
+    /// Every add or remove in RunItems first drops the runs that are no longer open from the shown
+    /// order, so that a closed run is neither shown again nor kept alive by it. Then the optional
+    /// callback is triggered. A null callback is skipped.
     /// </summary>
     private void OpenItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      _runsInShownOrder.RemoveAll(r => !RunItems.Contains(r));
       _openItemsChangedCallback?.ItemsChanged();
     }
 
@@ -516,8 +528,8 @@
 
       folderItem.CloseFolderItem -= CloseFolderItem;
 
-      // The snapshot gives the entry's index before removal. That index is used below to pick the
-      // neighbour to show.
+      // The snapshot gives the entry's index before removal. That index is used below to pick a
+      // neighbour when none of the remaining runs has been shown yet.
       List<OpenRunViewModel> openRunViewModels = RunItems.ToList();
       int runIndex = openRunViewModels.FindIndex(a => a.Item == folderItem);
       if (runIndex < 0)
@@ -551,16 +563,8 @@
         {
           if (isRunShown)
           {
-            // Shows the entry that came before the removed one. For example, removing index 2 from
-            // [A,B,C,D] shows B, which is now at index 1. Removing index 0 gives -1, which the
-            // clamp turns into 0, the new first entry.
-            var runIndexToShow = runIndex - 1;
-            if (runIndexToShow <= 0)
-            {
-              runIndexToShow = 0;
-            }
-
-            RunItems[runIndexToShow].IsActive = true;
+            // The removed entry has already left the shown order, so it cannot be picked here.
+            GetRunToShowAfterClosing(runIndex).IsActive = true;
           }
         }
       }
@@ -571,8 +575,8 @@
     }
 
     /// <summary>
-    /// Called by an OpenRunViewModel when it becomes active. Setting ShownItem to its run view
-    /// model also refreshes the help context.
+    /// Called by an OpenRunViewModel when it becomes active. The run is recorded as the one shown
+    /// most recently. Setting ShownItem to its run view model also refreshes the help context.
     /// </summary>
     public void SetActive(OpenRunViewModel runViewModel)
     {
@@ -581,7 +585,38 @@
         throw new ArgumentNullException(nameof(runViewModel));
       }
 
+      RecordShownRun(runViewModel);
       ShownItem = runViewModel.Item;
+    }
+
+    /// <summary>
+    /// Moves the run to the end of the shown order, or appends it when it is shown for the first
+    /// time. For example, showing A again after A, B and C gives the order B, C, A.
+    /// </summary>
+    private void RecordShownRun(OpenRunViewModel runViewModel)
+    {
+      _runsInShownOrder.Remove(runViewModel);
+      _runsInShownOrder.Add(runViewModel);
+    }
+
+    /// <summary>
+    /// Picks the run to show after the shown run has been removed from RunItems, which must still
+    /// hold at least one entry. The run shown most recently is preferred. The position of the
+    /// closed run decides only when none of the remaining runs has been shown yet.
+    /// </summary>
+    private OpenRunViewModel GetRunToShowAfterClosing(int closedRunIndex)
+    {
+      OpenRunViewModel lastShownRun = _runsInShownOrder.LastOrDefault();
+      if (lastShownRun != null)
+      {
+        return lastShownRun;
+      }
+
+      // Falls back to the entry that came before the removed one. For example, removing index 2
+      // from [A,B,C,D] gives B, which is now at index 1. Removing index 0 gives -1, which is
+      // raised to 0, the new first entry.
+      int runIndexToShow = Math.Max(closedRunIndex - 1, 0);
+      return RunItems[runIndexToShow];
     }
 
     /// <summary>
